The two registry counters in the grid base class do not follow the same rules. The count of installed options opens the options key and never closes it, so every poll leaves a registry handle open until the garbage collector finalizes it. This goes against the file's own stated rule that a key is closed after each count. The count of pending RunOnce entries throws a NullReferenceException when that key does not exist. Both counts should close their key after counting and treat a missing key as zero. The values returned for existing keys must not change.

The base class has two protected helpers that the option lists use to notice registry changes. `CheckRegEntries` opens the options key below `Registry.LocalMachine` and returns its `SubKeyCount`, or 0 when `OpenSubKey` returns null. `CheckRunOnce` opens the RunOnce key inside a `using` block and returns its `ValueCount`. The derived lists call them repeatedly and compare the results. One takes a count into `gridState` and then checks `gridState > CheckRegEntries()`. Another compares a stored `runOnceCount` against a fresh `CheckRunOnce()`. Both helpers therefore run many times while a list is on screen.

The first defect is in `CheckRegEntries`. The `RegistryKey` it gets from `OpenSubKey` is never disposed. The method returns `regKey.SubKeyCount` straight from inside the null check, and nothing closes the key. Each call leaves a native registry handle open until the finalizer of the key's handle happens to run. For a method that is called over and over during polling, that is a steady handle leak. The file also states its own rule in the comment inside `CheckRunOnce`: the key is closed after the count, so that the next count reads what a setup or an option's library wrote in the meantime. `CheckRegEntries` breaks that rule while its sibling follows it.

The second defect is the reverse. `CheckRunOnce` closes its key correctly but never checks whether `OpenSubKey` returned null. When the RunOnce key is absent, `regKey` is null. The `using` statement accepts a null resource, but `regKey.ValueCount` then throws a NullReferenceException. `CheckRegEntries` already states the intended meaning of a missing key, "A missing key counts as zero options". For RunOnce the natural reading is the same: no key means no pending entries. A caller that compares `runOnceCount < CheckRunOnce()` gets exactly what it needs from a 0. It does not expect an exception from a counter.

So each helper gets one half of the contract right. I want both to follow the whole of it: open, count, close, and treat a missing key as zero. I could patch each method on its own, wrapping the first in a `using` and adding a null check to the second. That would copy the same open, check and close sequence twice, and the next counter added here would again have to remember both halves. The only real difference between the two is whether subkeys or values are counted. So I put the shared sequence into one private method that takes the key path and a flag saying which count to return. Both public helpers then delegate to it.

The shared method opens the key in a `using` block, returns 0 when the key is null, and otherwise returns `SubKeyCount` or `ValueCount` depending on the flag. Because the `return` happens inside the `using`, the key is disposed on every path, including the early return for a missing key, where disposing null is a no-op. The method is private, so the surface the derived classes see does not change. `CheckRegEntries` and `CheckRunOnce` keep their names, their `protected int` signatures, and their key paths. I leave the lines that build `rsKeyPath` exactly as they are and only replace what comes after them.

The comments need care. The rationale about closing the key after the count now belongs to the shared method, because that is where the closing happens. I move it into that method's summary together with the rule for a missing key. In `CheckRegEntries` I keep the comment "A missing key counts as zero options", because it stays true. `CheckRunOnce` gets the matching line about zero pending entries, so that someone reading either helper sees the rule without opening the shared method.

Here is what the two helpers return today and afterwards. Suppose the options key exists with three subkeys. Today `CheckRegEntries` returns 3 and leaves that key's handle open. Afterwards it returns 3 and the handle is closed before the method returns. Suppose the options key is missing. Today it returns 0 and afterwards it still returns 0. For existing keys and for the missing options key, callers see exactly what they see now.

The RunOnce side is the one behaviour a caller will notice. Suppose the RunOnce key holds two values. Today `CheckRunOnce` returns 2 and afterwards it still returns 2. Suppose the RunOnce key does not exist. Today the call ends in a NullReferenceException and afterwards it returns 0. In the polling comparison `runOnceCount < CheckRunOnce()`, a missing key at the start now gives a stored 0. When a setup later creates the key with one value, 0 < 1 triggers the refresh, which is what that comparison is for. The note must name this change, because a caller that catches the exception would see different behaviour. That seems unlikely, and the likelier effect is that a crash goes away.

I also considered whether the count could change meaning. `SubKeyCount` and `ValueCount` are read from the same key object in the same way as before, only through the shared method. The flag picks the same property each helper used. The key is still opened read-only, because the single-argument `OpenSubKey` is used as before. Nothing about which hive, path or registry view is read changes.

Edge cases: a key that exists but cannot be opened because of missing permission still throws from `OpenSubKey`, as it does today. I am not turning that into 0, because the task is about missing keys, not denied ones, and hiding an access error as "no options" would mislead the derived lists. An empty key returns 0 for either count, just as before. Calling the helpers many times in a row now leaves no open handles, and that is the point of the change.

Nothing else in the class depends on these helpers. The grid setup, column headers, item sizing and focus handling are untouched. The derived lists compare the returned integers, and those integers only change in the one case that used to throw. No imports change, because `Microsoft.Win32` already supplies `Registry` and `RegistryKey`.

A test should pin down the following. `CheckRegEntries` and `CheckRunOnce` return the subkey count and the value count of a key that exists, unchanged. Both return 0 for a key that is absent, with no exception for the RunOnce case. The key is disposed after each call, so that after many calls no handles have piled up. The absent-key case is easiest to cover through a derived test class that calls the protected helpers. The handle check can be done by counting handles held by the process before and after a loop of calls.

@@ -85,23 +85,32 @@
 		protected int CheckRegEntries()
 		{
 			string rsKeyPath = "SOFTWARE\\LANDALIA Roboter GmbH\\Options\\";
-			RegistryKey regKey = Registry.LocalMachine.OpenSubKey(rsKeyPath);
 			// A missing key counts as zero options.
-			if (regKey != null)
-			{
-				return regKey.SubKeyCount;
-			}
-			return 0;
+			return CountKeyEntries(rsKeyPath, true);
 		}
 
 		protected int CheckRunOnce()
 		{
 			string rsKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce\\";
-			// Closed after the count, so that the next count reads what a setup or an option's
-			// library wrote meanwhile.
+			// A missing key counts as zero pending entries.
+			return CountKeyEntries(rsKeyPath, false);
+		}
+
+		/// <summary>
+		/// Counts the subkeys (countSubKeys true) or the values (countSubKeys false) of a key
+		/// below the local machine hive. The key is closed after the count, so that the next
+		/// count reads what a setup or an option's library wrote meanwhile. A missing key
+		/// counts as zero.
+		/// </summary>
+		private int CountKeyEntries(string rsKeyPath, bool countSubKeys)
+		{
 			using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(rsKeyPath))
 			{
-				return regKey.ValueCount;
+				if (regKey == null)
+				{
+					return 0;
+				}
+				return countSubKeys ? regKey.SubKeyCount : regKey.ValueCount;
 			}
 		}
 	}
